A download run keeps polling for sync orders until the server answers with one of its status codes or something fails. A caller cannot say "fetch at most N orders this time", and cannot tell afterwards how many files actually landed in the target directory. Both matter when runs have to stay short or be reported. Please add an optional per-run limit on how many accepted downloads are taken. The limit should be set when the downloader is created, and existing callers should keep today's unlimited behaviour. The run should also report how many files it moved into the target directory.

Today StartDownload simply calls DwndFile, and DwndFile loops with while (true). On each pass it downloads one order into the temp folder under a fresh GUID-based name and reads it back as text. If the text is one of "000", "444", "888" or "001", it deletes the temp file and breaks. Otherwise it hands the name to VerifyDownload and sleeps five seconds. The only other way out is the catch block, which also breaks. So the number of orders taken in one run is decided entirely by the server. Nothing is returned to the caller, because both StartDownload and VerifyDownload are void, and the result of each verification is lost inside VerifyDownload.

The thing worth counting is the file that reaches tDir. A download that fails the "111" check is deleted. One whose reply does not split into exactly 11 fields stays in temp. One whose File.Move throws is swallowed by the catch. None of these should count toward a limit, and none should show up in a reported total. A file that was moved but whose DBF write failed is a different case. AddToDbf swallows its own errors, so VerifyDownload cannot see that failure. The file is still in the target directory, though, so I count it. That matches what "moved into the target directory" means.

So VerifyDownload should report that fact. I change it to return bool. A local moved starts as false before the outer try. It becomes true right after File.Move succeeds, and the method returns it after the catch. Setting the flag after Move, not before, means that a throwing Move leaves it false. The early paths all fall through to the same return false: no temp file, verification rejected, wrong field count. The outer catch still swallows everything, as it does now.

In DwndFile, the call in the else branch becomes a test. When it is true, a per-run counter accepted goes up. If a limit is set and the counter has reached it, the loop breaks right there, before the Sleep. Waiting five seconds only to stop would be pointless. The break sits inside the using and the try, so the WebClient is still disposed. The temp file for this pass has already been moved, so nothing is left behind. The status-code exit and the exception exit are untouched.

The limit lives in a new field maxOrders, where 0 means no limit. It is set through a second constructor with an extra int parameter. The existing five-argument constructor chains to the new one with 0. The line in the program entry point that passes five arguments therefore compiles unchanged and keeps the unlimited loop. I normalise negative values to 0 instead of throwing. This class never throws to its caller from its loop or helpers, and treating a negative limit as "no limit" is the least surprising reading. The constructor body is the same as before, so it still creates target_dir and picks up the temp path from the environment.

StartDownload changes from void to int. It resets accepted to 0 before calling DwndFile, so a second run on the same instance counts from zero, and it returns the count. A caller that uses it as a plain statement, as the entry point does, still compiles and behaves as before. Resetting in StartDownload rather than in DwndFile keeps the counter's lifetime tied to one public call.

I also considered two other ways to bound the run. One is to cap the number of requests rather than accepted files. That would count status replies and rejected downloads toward the limit, and "at most N files" would no longer mean N files in tDir. The other is a time budget. That fits poorly with a loop whose pace is set by a fixed Sleep and by the server. A count of accepted files is what a caller can check against the target directory.

Example: suppose the server hands out three valid orders and then "000". With the old code, or with the limit at 0, all three are moved, the fourth request ends the loop, and the run now returns 3. With the limit at 2, the second accepted order triggers the break straight after its move. The third order is never requested in this run, and the call returns 2. The server probably offers it again on the next run, but that still has to be checked against how the server tracks verified orders. The request and verification formats themselves do not change.

Another case: the limit is 1 and the first download fails verification. The temp file is deleted as before, VerifyDownload returns false, the counter stays at 0, and polling goes on after the usual sleep. A rejected order does not use up the allowance.

Comments need to follow the change. The header comment describes how StartDownload, DwndFile and VerifyDownload relate, so it gains a sentence about the optional limit and the returned count. The new constructor and StartDownload get short summaries in the style of the one on AddToDbf. A test should pin down several things. The five-argument constructor still loops until a status code. A limit of 2 stops after exactly two moves, returns 2 and leaves the temp folder clean. A rejected or mis-sized reply is not counted. Calling StartDownload twice resets the count.

@@ -3,7 +3,8 @@
  * server-side SHA1 verification, and moves accepted files into a target directory. StartDownload
  * runs the loop in DwndFile. DwndFile passes each response that is not a status code to
  * VerifyDownload. VerifyDownload calls AddToDbf, which appends a record to the DBF table, only
- * after the file has been moved.
+ * after the file has been moved. An optional limit passed to the constructor ends the loop once
+ * that many files have been moved, and StartDownload returns how many were moved.
  */
 using System;
 
@@ -13,9 +14,21 @@
     {
         private DbfFile dbf;
         private string dbf_name = "", cpath = "", nid = "", sid = "",tDir = "",tempPath = "";
+        // Upper bound on files moved into tDir per StartDownload call; 0 means no limit.
+        private int maxOrders = 0, accepted = 0;
 
         public AndroidSyncDownload(string dbname, string cmppath, string nodeid, string syncid, string target_dir)
+            : this(dbname, cmppath, nodeid, syncid, target_dir, 0)
         {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but polling stops once max_orders downloads have
+        /// been moved into the target directory. Zero or a negative value means no limit.
+        /// </summary>
+        public AndroidSyncDownload(string dbname, string cmppath, string nodeid, string syncid, string target_dir, int max_orders)
+        {
+            maxOrders = max_orders > 0 ? max_orders : 0;
             dbf = new DbfFile();
             dbf_name = dbname;
             cpath = cmppath;
@@ -42,9 +55,14 @@
             }
         }
 
-        public void StartDownload()
+        /// <summary>
+        /// Runs the polling loop and returns how many downloads were moved into the target directory.
+        /// </summary>
+        public int StartDownload()
         {
+            accepted = 0;
             DwndFile();
+            return accepted;
         }
 
         private void DwndFile()
@@ -75,7 +93,16 @@
                         else
                         {
                             // verify and update
-                            VerifyDownload(filename);
+                            if (VerifyDownload(filename))
+                            {
+                                accepted++;
+                                // Once the optional limit is reached, polling stops without
+                                // waiting for the next request.
+                                if (maxOrders > 0 && accepted >= maxOrders)
+                                {
+                                    break;
+                                }
+                            }
                         }
                         
                         // Waits five seconds between requests; an exception ends the loop.
@@ -95,8 +122,10 @@
             }
         }
 
-        private void VerifyDownload(string filename)
+        private bool VerifyDownload(string filename)
         {
+            // True only once the file has been moved into tDir.
+            bool moved = false;
             try
             {
                 if (System.IO.File.Exists(System.IO.Path.Combine(tempPath, filename + ".zip")))
@@ -112,6 +141,7 @@
                         if (rdata.Length == 11)
                         {
                             System.IO.File.Move(System.IO.Path.Combine(tempPath, filename + ".zip"), System.IO.Path.Combine(tDir, filename + ".zip"));
+                            moved = true;
                             AddToDbf(rdata, filename);
                         }
                     }
@@ -132,6 +162,7 @@
             catch
             {
             }
+            return moved;
         }
 
         /// <summary>
